An action that depends on both the presell and the cloud agreement cannot be guarded properly today. The agreement values are bits, but a combined request is checked against the cloud flag only, and one tick signs everything at once. Let a single request name several agreements: skip those already signed, ask for the rest one at a time with a fresh tick each, record each acceptance, and continue the action once after the last. Cancelling abandons the action. Single-agreement requests keep working. An accepted agreement must not be accepted again while the panel animates out, and a request made while it is closing must stay open.

PanelType is declared as distinct bits, 1 for Presell and 2 for Cloud, and the comment above it already talks about combining agreement numbers with the | operator. The rest of the panel does not keep that promise. It treats the type it receives as one indivisible thing, so a combined value compiles and then goes wrong in several places.

The first place is NeedShow. It compares the type with Presell for equality and sends everything else to the cloud-store flag. Presell | Cloud is 3, which is not equal to Presell, so only IsSignCouldStore is consulted and the presell state never counts. The second is OnClickOK, which ORs the whole of currentType into RelierSign, so one tick signs every agreement the request names, however many that is.

Take a player whose RelierSign is 2, with cloud signed and presell not. OnCheck with 3 asks NeedShow, which finds the cloud flag set and answers false, and the action continues without presell ever being put to the player. With the new behaviour the missing set works out to 1, the panel asks for presell alone, and accepting it sends 2 | 1, which is 3.

Now take a player with RelierSign 0 and the same request. Today the panel opens with currentType 3, and a single OK sends 3. GetDataStruct probably matches single values only, in which case there is not even a text to read for that combination. What I want is two steps: presell is shown and accepted, sending 1, then cloud is shown with the toggle unticked again and accepted, sending 3, and only then does the callback run.

I considered adding a third PanelType value with a joint text, but that needs new wording, grows with every combination, and still asks for one tick on two agreements. Callers could also nest one OnCheck inside the callback of another. That fails in this panel because OK runs the callback and then hides, so an inner request made from the callback is shown and then closed. Sequencing belongs in the panel, which owns the texts, the toggle and the animations.

The filtering stays on the static side. GetMissingTypes walks a fixed order, presell first, and keeps the requested bits whose flag is not set; NeedShow becomes a question about whether that set is empty. OnCheck passes only the missing set to Show. Show itself asks for exactly what it is given, without checking flags, because the cloud detail screen calls it directly with Cloud and gets the panel regardless of the sign state today. That has to remain so.

Inside the panel, mRemainTypes holds what is still to be asked and currentType stays the one on screen. ShowNext takes the first remaining agreement, removes it from the set, unticks the toggle, plays the in-animation and fills the text. For a single value such as Cloud, the set is empty straight after the first step, so the player gets one page, one send and one callback, as now. FirstOf returns an unrecognised value unchanged, which keeps Show from looping on a bit it does not know.

The sign bits need care. SendAgreeRelief probably goes to a server, with RelierSign refreshed only when the reply arrives. If the second step computed RelierSign | 2 while RelierSign was still 0, it would send 2 and could wipe out the presell acceptance sent a moment earlier. I therefore collect accepted agreements in mAgreedTypes and OR that whole set in, so the second send is 3 whether or not the first reply is back.

Sending after every step, not once at the end, is deliberate. A player who accepts presell and then cancels cloud has really accepted presell, and should not be asked again next time. The price is up to two sends for one request. How SendAgreeRelief treats two calls in quick succession still has to be checked, but since the later value always contains the earlier one, the final state is right provided they are handled in order.

Going from one page to the next reuses the out-animation, and that makes an existing weakness more serious. At present OnClickOK looks only at the toggle, which stays ticked while the panel animates out, so a quick second click sends again and runs the callback again. With several pages, a late click of that sort would accept the same page twice and could disturb the sequence. I add mCanAnswer, true from the moment a page is shown and cleared as soon as OK is accepted or the panel starts to leave. The second click then does nothing, for single requests too.

The other timing hazard is the pending coroutine. Hide starts delayHide and forgets it, so if Show is called before the clip ends, the old wait still runs out and the base Hide closes the freshly opened panel. With sequencing, a stale wait could also skip a page. I keep the running enumerator and stop it at the start of every Show, and before starting another out-animation. A new request made during closing therefore stays open.

One coroutine is enough for both outcomes. When the clip ends, delayHide shows the next agreement if any remains and otherwise calls the base Hide. Hide empties mRemainTypes first, so cancelling always closes the panel, even halfway through a change of page, and the callback is not run. A small side effect is that a second Hide during the closing animation restarts the wait, which can hold the panel a little longer. I accept that, because a flag that ignores repeated calls could stay set if the object were disabled midway.

For values outside the two known bits, NeedShow changes: something like 0 or 4 used to fall through to the cloud flag and now counts as nothing missing, so OnCheck runs the callback at once. The store screens pass Presell or Cloud, and for those two the answer is still the negation of the same flag. Marking the enum with System.Flags says that combining is intended and leaves the numeric values alone, which matters because UserData masks RelierSign with them.

Tests should pin down the combined request from each of the four starting values of RelierSign: 0 gives two pages with sends of 1 and 3, 1 and 2 give one page each with a send of 3, and 3 runs the callback with no panel. Further cases should cover cancelling on the second page, where the first send has happened and the callback has not, a double click on OkButton producing one callback, and a Show issued during the out-animation leaving the panel open. Any existing test that ticks the toggle and clicks OkButton once should see the same result as before.

@@ -1,11 +1,12 @@
 /*
- * Asks the player to accept an agreement, chosen by PanelType, before an action continues. The
- * static OnCheck is the entry point: if the player's flag for that agreement is already set it
- * runs the callback at once, otherwise it fetches this panel through UIManager and calls Show.
- * Show registers back-key handling, unticks the toggle, stores the type and callback, plays the
- * in-animation and fills the text. OK acts only when the toggle is ticked: it sends the updated
- * sign bits, runs the callback and hides. Cancel and Escape only hide. Hide plays the
- * out-animation and calls the base Hide when it ends.
+ * Asks the player to accept one or more agreements, chosen by PanelType, before an action
+ * continues. The static OnCheck is the entry point: if every requested agreement is already signed
+ * it runs the callback at once, otherwise it fetches this panel through UIManager and calls Show
+ * with the missing ones. Show registers back-key handling, stores the request and shows the first
+ * agreement. Each agreement gets its own text, an unticked toggle and the in-animation. OK acts
+ * only when the toggle is ticked: it sends the updated sign bits, then moves on to the next
+ * agreement or, after the last one, runs the callback and hides. Cancel and Escape only hide.
+ * Hide plays the out-animation and calls the base Hide when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,12 @@
     }
 
     // 关联了玩家的哪类协议，就把协议号加到里面去用| 。
+    [System.Flags]
     public enum PanelType
     {
         /// <summary>
-        /// These values are distinct bits that OnClickOK ORs into RelierSign.
+        /// These values are distinct bits that OnClickOK ORs into RelierSign. Combine them with |
+        /// to ask for several agreements in one request.
         /// </summary>
         Presell = 1,
         Cloud = 2,
@@ -41,7 +44,18 @@
     public GameObject CancelButton;
     private UILabel mContentLb;
     private UIToggle mToggle;
+    // 多个协议时的询问顺序
+    private static readonly PanelType[] AskOrder = { PanelType.Presell, PanelType.Cloud };
+    // The single agreement on screen.
     private PanelType currentType;
+    // Agreements of this request that still have to be asked after currentType.
+    private PanelType mRemainTypes;
+    // Agreements accepted so far in this request.
+    private PanelType mAgreedTypes;
+    // True from the moment an agreement is shown until it is answered.
+    private bool mCanAnswer;
+    // The last started out-animation wait, kept so that a new Show can stop it.
+    private IEnumerator mOutRoutine;
     private UnityEngine.Events.UnityAction mOkCallback;
     private Animation manimation;
     // 页面进出动画动画
@@ -118,24 +132,43 @@
 
 
         //显示界面
-        UIManager.Instance.GetPanel<MessageDisclaimerPanel>(UIPrefabManager.UIDefine["MessageDisclaimerPanel"], true).Show(type, okCallback);
-    }
-    /// <summary>
-    /// 判断是否已经勾选此协议
-    /// </summary>
-    /// <param name="type">Presell 准备购买 Cloud 云端获取</param>
+        UIManager.Instance.GetPanel<MessageDisclaimerPanel>(UIPrefabManager.UIDefine["MessageDisclaimerPanel"], true).Show(GetMissingTypes(type), okCallback);
+    }
+    /// <summary>
+    /// 判断是否还有没勾选的协议
+    /// </summary>
+    /// <param name="type">Presell 准备购买 Cloud 云端获取, 可以用|组合</param>
     public static bool NeedShow(PanelType type)
     {
+        return GetMissingTypes(type) != 0;
+    }
+    /// <summary>
+    /// 取出请求中还没有勾选的协议
+    /// </summary>
+    /// <param name="type"></param>
+    private static PanelType GetMissingTypes(PanelType type)
+    {
+        PanelType missing = 0;
+        for (int i = 0; i < AskOrder.Length; i++)
+        {
+            if ((type & AskOrder[i]) != 0 && !IsSigned(AskOrder[i]))
+            {
+                missing |= AskOrder[i];
+            }
+        }
+        return missing;
+    }
+
+    // Expects one single agreement, not a combination.
+    private static bool IsSigned(PanelType single)
+    {
         //判断是否勾选了准备购买
-        if (type == PanelType.Presell)
-        {
-            return !UserData.GetInstance().IsPrepareBuy;
-        }//判断是否勾选了云端获取
-        else
-        {
-            // Any type other than Presell is checked against the cloud-store flag.
-            return !UserData.GetInstance().IsSignCouldStore;
-        }
+        if (single == PanelType.Presell)
+        {
+            return UserData.GetInstance().IsPrepareBuy;
+        }
+        //判断是否勾选了云端获取
+        return UserData.GetInstance().IsSignCouldStore;
     }
     /// <summary>
     /// 显示
@@ -149,16 +182,41 @@
         // Registers this panel for back-key handling. Hide removes it again with
         // ResetKeyCheckOnly.
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
-        currentType = type;
+        // A wait left over from an earlier request must not close this one.
+        StopOutRoutine();
+        mRemainTypes = type;
+        mAgreedTypes = 0;
+        // The callback is kept until the last agreement is accepted. Cancel never runs it.
+        mOkCallback = okCallback;
+
+        ShowNext();
+    }
+
+    // 显示下一个需要询问的协议
+    private void ShowNext()
+    {
+        currentType = FirstOf(mRemainTypes);
+        mRemainTypes &= ~currentType;
         if (mToggle)
         {
             mToggle.value = false;
         }
-        // The callback is kept until OK is pressed. Cancel never runs it.
-        mOkCallback = okCallback;
+        mCanAnswer = true;
 
         manimation.Play(showAnimation);
-        ShowInfo(GetDataStruct(type));
+        ShowInfo(GetDataStruct(currentType));
+    }
+
+    private static PanelType FirstOf(PanelType types)
+    {
+        for (int i = 0; i < AskOrder.Length; i++)
+        {
+            if ((types & AskOrder[i]) != 0)
+            {
+                return AskOrder[i];
+            }
+        }
+        return types;
     }
 
     void Update()
@@ -176,18 +234,43 @@
     public void Hide()
     {
         ThirdPtfMgr.Instance.ResetKeyCheckOnly(GetInstanceID(), gameObject.name);
-        StartCoroutine(delayHide(hideAnimation));
-
+        // Nothing more is asked, so the panel closes when the out-animation ends.
+        mRemainTypes = 0;
+        PlayOut();
+    }
+
+    private void PlayOut()
+    {
+        mCanAnswer = false;
+        StopOutRoutine();
+        mOutRoutine = delayHide(hideAnimation);
+        StartCoroutine(mOutRoutine);
+    }
+
+    private void StopOutRoutine()
+    {
+        if (mOutRoutine != null)
+        {
+            StopCoroutine(mOutRoutine);
+            mOutRoutine = null;
+        }
     }
 
     IEnumerator delayHide(string animation)
     {
-        // The clip length is read first so the panel waits exactly that long before the base Hide
-        // removes it.
+        // The clip length is read first so the panel waits exactly that long before the next
+        // agreement appears or the base Hide removes it.
         float time = manimation[animation].length;
         manimation.Play(animation);
         yield return new WaitForSeconds(time);
-        base.Hide();
+        if (mRemainTypes != 0)
+        {
+            ShowNext();
+        }
+        else
+        {
+            base.Hide();
+        }
     }
 
 
@@ -221,13 +304,21 @@
 
     private void OnClickOK(GameObject go)
     {
-        // A click while the toggle is unticked does nothing.
-        if (mToggle != null && mToggle.value)
-        {
-            // The new bit is ORed onto the existing signs. For example, a RelierSign of 1
-            // (Presell) with currentType Cloud (2) sends 3.
-            int data = UserData.GetInstance().RelierSign | (int)currentType;
+        // A click does nothing while the toggle is unticked or once this agreement is answered.
+        if (mCanAnswer && mToggle != null && mToggle.value)
+        {
+            mCanAnswer = false;
+            mAgreedTypes |= currentType;
+            // Everything accepted in this request is ORed onto the existing signs, so the second
+            // send keeps the first bit even if RelierSign is not updated yet. For example, a
+            // RelierSign of 0 with Presell (1) and Cloud (2) accepted sends 3.
+            int data = UserData.GetInstance().RelierSign | (int)mAgreedTypes;
             UserData.GetInstance().SendAgreeRelief(data);
+            if (mRemainTypes != 0)
+            {
+                PlayOut();
+                return;
+            }
             if (mOkCallback != null)
             {
                 mOkCallback();
